Locking a contact class row throws away changes the caller has already made. If a caller sets a new name or active flag and then calls Lock before update, Lock reloads the row over those values. The update then writes the old data back and nothing reports the loss. Values set but not yet saved should survive Lock, whether or not it succeeds, and the getters should return them afterwards. Anything the caller has not set should still come fresh from the locked row. Plain reads should keep replacing everything, and Lock should return what it returns today.

Lock builds a select with "for update nowait" and hands it to read(sql). As the header comment says, the base class runs the select and passes the reader to load, which fills the fields. So Lock does two jobs: it takes the row lock, and it overwrites idcontactoclase1, nombre and activo with whatever the table holds. The name suggests only the first job, and the second one causes the trouble.

The same header tells callers to set the fields through the setters first. Someone who follows that advice sets the id, the name and the active flag, locks the row so that nobody else changes it, and calls update. By then the setters' values are gone. The update statement is built from this.nombre and this.activo, which now hold the stored values, so it writes the row back onto itself.

Take a row with id 5, NOMBRE 'Cliente' and ACTIVO 'S'. A caller sets id 5, name "Proveedor" and flag "N", then calls Lock and update. Under the present code load puts "Cliente" and "S" into the fields, and the statement sets NOMBRE = 'Cliente' and ACTIVO = 'S' for id 5. The statement succeeds, so nothing tells the caller that the change is lost. With the new code Lock leaves "Proveedor" and "N" in place, and update writes those.

The contacts controller calls Lock, tests it for false, calls update, and fills instances through setnombre and setactivo. Whether it always sets the values after the lock still has to be checked. Either way this class should not depend on that order, because nothing in Lock warns about it.

The quickest alternative is to have Lock call exists(sql) in place of read(sql), so that load probably never runs. I reject it because it takes something away: a caller who sets only the id, locks, and then reads the getters gets the current row today. Such a caller would be left with empty fields, and a later update could write them. It would also make Lock depend on how the base class runs an existence check, which I would have to verify.

Another alternative is for Lock always to restore nombre and activo as they were before the call. That is wrong for the same caller, and also for one that read the row earlier. Values that merely came from an old read are exactly what a lock should refresh. What matters is whether the caller set a value, not whether the field holds one.

So I record that directly. Two booleans, nombrePendiente and activoPendiente, are raised by the two setters and cleared when the fields match the table again. I do not use null as the marker for "not set", because a caller may deliberately pass null to a setter, and that is still a choice Lock should respect. Separate flags also let one value be kept while the other is refreshed.

The second example shows why that matters. An instance has read row 5 as "Cliente" and "S", the caller sets only the name to "Proveedor", and meanwhile another session stores "N" as the flag. Today Lock yields "Cliente" and "N", so the new name is lost. With the new code it yields "Proveedor" and "N": the caller's change together with the current value of the column the caller never touched.

The flags must come down at the right moments. load clears them, since after a load both fields mirror the row; that covers every plain read and any code that calls load itself, so those still replace everything. write and update clear them once their statement has run, because the values are then stored. If the statement throws, the clearing is never reached and the values stay pending, which is what I want for another attempt.

Clearing after write also keeps reuse of one instance as it is now. The id generated by an insert stays in a local, so the instance still carries whatever id was set before. If someone then sets another id and locks that row, the inserted name is no longer pending and the fields take the locked row's values, just as they do today.

Inside Lock I note the flags and the two values before the read and put the pending ones back in a finally block, through the setters, so the flags are raised again too. With nowait, a busy row probably surfaces as an exception from read(sql). In that case load most likely never runs and restoring is harmless. If load fails halfway, after nombre but before activo, the finally still returns the caller's name. The return value is still that of read(sql), and an exception still passes through unchanged.

The id needs no flag. The select is keyed on it, so the id that load reads back is the one already in the field. The SQL text of the lock, insert and update does not change either, and no signature does. The one visible difference is that the getters, after Lock, return pending values in place of stored ones. A caller that set a value and then used Lock to fetch the stored one for comparison would notice; that is the requested behaviour, and a separate instance with a plain read still gives the stored value.

A test should pin down four things. Setting both values, locking and updating stores the new ones. Setting only the name keeps it and refreshes the flag from the row. Locking with only the id set still fills both fields. Setting a name and then calling read gives the stored name, and a later Lock does not bring the discarded one back. It is also worth checking that a Lock that finds no row returns false and leaves the set values alone, and that a Lock which throws does the same to the values.

@@ -5,6 +5,11 @@
  * getWhereCondition, which reads the current id field. Loading goes the other way: the base class
  * runs the select and passes the reader to load, which fills the fields. An insert takes a fresh
  * id from readMaxId instead of the id field.
+ *
+ * Lock also loads the row, but it must not lose what the caller is about to save. The setters of
+ * nombre and activo therefore mark their value as pending, and Lock keeps pending values while
+ * refreshing the rest. A value stops being pending once it is stored by write or update, or
+ * replaced by a plain read.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -18,6 +23,12 @@
         private Int64 idcontactoclase1;
         private String nombre;
         private String activo;
+
+        // True while the value comes from its setter and has not been stored yet. A flag is used
+        // rather than a null check because null can also be set on purpose.
+        private Boolean nombrePendiente = false;
+        private Boolean activoPendiente = false;
+
         public CrmContactosClase1DataBase(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
@@ -61,6 +72,18 @@
             this.idcontactoclase1 = reader.GetInt64("IDCONTACTOCLASE1");
             this.nombre = reader.GetString("NOMBRE");
             this.activo = reader.GetString("ACTIVO");
+            // Both fields now mirror the row, so nothing set earlier is waiting to be saved.
+            clearPendientes();
+        }
+
+        /// <summary>
+        /// Marks nombre and activo as equal to what the table holds, so that the next Lock is
+        /// free to refresh them.
+        /// </summary>
+        private void clearPendientes()
+        {
+            this.nombrePendiente = false;
+            this.activoPendiente = false;
         }
 
         public int readMaxId()
@@ -80,12 +103,16 @@
             nuevoId++;
             string sql = "insert into CRMCONTACTOSCLASE1(IDCONTACTOCLASE1,NOMBRE,ACTIVO) values (" + NumberUtil.toString(nuevoId) + ",'" + Converter.fixString(this.nombre) + "','" + Converter.fixString(this.activo) + "')";
             write(sql);
+            // Only reached when the insert did not fail: the values are stored now.
+            clearPendientes();
         }
 
         public override void update()
         {
             string sql = "update CRMCONTACTOSCLASE1 set NOMBRE = '" + Converter.fixString(this.nombre) + "', ACTIVO = '" + Converter.fixString(this.activo) + "' where " + getWhereCondition();
             update(sql);
+            // Only reached when the update did not fail: the values are stored now.
+            clearPendientes();
         }
 
         public override void delete()
@@ -94,12 +121,41 @@
             delete(sql);
         }
 
+        /// <summary>
+        /// Locks the row and refreshes the fields from it, except for a nombre or activo that was
+        /// set and not saved yet. Those keep the caller's value, so that setting the fields,
+        /// locking and then updating stores the new values.
+        /// </summary>
+        /// <returns>False when no row has the current id.</returns>
         public Boolean Lock()
         {
             // "for update nowait" asks the database to lock the matched row for the current
             // transaction and to fail at once, not wait, if another session already holds it.
             string sql = "select * from CRMCONTACTOSCLASE1 where " + getWhereCondition() + " for update nowait";
-            return read(sql);
+
+            // read ends in load, which overwrites the fields and clears the flags, so both are
+            // noted down first.
+            Boolean conservarNombre = this.nombrePendiente;
+            Boolean conservarActivo = this.activoPendiente;
+            String nombreNuevo = this.nombre;
+            String activoNuevo = this.activo;
+            try
+            {
+                return read(sql);
+            }
+            finally
+            {
+                // Also done when the read fails, so the caller can try again with the same
+                // values. The setters mark them as pending once more.
+                if (conservarNombre)
+                {
+                    setnombre(nombreNuevo);
+                }
+                if (conservarActivo)
+                {
+                    setactivo(activoNuevo);
+                }
+            }
         }
 
         public string getWhereCondition()
@@ -117,10 +173,12 @@
         public void setnombre(String nombre)
         {
             this.nombre = nombre;
+            this.nombrePendiente = true;
         }//fin
         public void setactivo(String activo)
         {
             this.activo = activo;
+            this.activoPendiente = true;
         }//fin
 
 
